When a check finds several problems in one sentence and the text offers only one entry for that sentence, matching keeps the first problem and silently drops the rest, because the first one uses the sentence up. Callers should be able to ask for such problems to share the sentence, so each one gets its range and position. Sharing should apply only between problems from the same sentence of the same paragraph, and only when no unused sentence fits. It must be off unless requested; existing callers must get exactly the results they get today.

The main pass walks the locations in order and, for each one, asks GetMatchingRange for a fitting entry in the sentence list. When one is found, GetSentenceLocations takes that sentence out of the list and writes the shortened list back through its ref parameter. The next location therefore never sees a sentence that an earlier one has used. That is sound when every finding has its own entry, and it stops two findings from landing on the same one by accident.

It goes wrong when two findings sit in the same sentence and the list holds only one entry for it. Take a paragraph with the single sentence "Teh cat will recieve milk." and two locations, one with OriginalText "Teh" and one with "recieve". Suppose the first matches the only entry. The entry is removed, the list is empty, and the second lookup returns None for both items. GetSentenceLocations then returns the incoming locations without the second finding, and nothing tells the caller that it was lost.

I want this to be something a caller asks for, not a new default. Consuming sentences is deliberate here, and I know of two callers: one passes the locations and the ranges, the other passes the check as well. An optional boolean after check leaves both calls compiling as they stand, and with false the lookup among used sentences is never reached. Whether either caller should turn it on is a separate decision, so I leave them alone.

The obvious short version is to skip the Remove call when sharing is on. I reject that, because GetMatchingRange would then offer the same first fit again and again. If a sentence occurs twice and each occurrence has its own entry, two locations that now take the first and second entries would both take the first. An option meant to recover lost findings would then move findings that are placed properly today.

Another order would be to look at used sentences first and turn to free ones only afterwards. That fails when the list holds one entry per finding, which is probably common, since an entry carries its own RangeStart and RangeEnd. The second finding in a sentence would reuse the first one's entry and leave its own untouched. So the free list goes first, exactly as now, and sharing is only a fallback. Every location that finds a free entry today still finds the same one.

The fallback needs a rule for which used sentence is acceptable. Running GetMatchingRange over the used ones is tempting, but that would let a finding in one paragraph attach to a sentence with the same wording in another. A marker in the wrong paragraph is worse than a missing one. What I really want to know is whether an earlier location from this very sentence has already been given an entry, and that can be answered by comparing locations with each other instead of comparing text with ranges.

So each time a free sentence is consumed I record a claim: the location that took it, that location's sentence, and the entry it received. A later location may share the entry when its ParagraphNumber, its Sentence.RangeStart and its Sentence.Text all agree with the claim. All three matter. Two paragraphs may hold the same text at the same start, and one paragraph may hold the same text at two different starts, and neither case should count as one sentence.

Timing matters for the claim. UpdateLocation runs on the matched location before the sentence is removed, and for ellipsis checks it probably swaps the location's Sentence for one built from the matched range. If the claim read matchedLocation.Sentence at that point, the next ellipsis finding would be compared with the replaced text and might not be recognised. I take the reference to the location's sentence before any adjustment and hand that to the claim, so ellipsis checks follow the same rule as the others.

When GetLocationRangePosition gives None, the location is dropped but its sentence is still used up. I keep that, and the claim is recorded in that case too. It is useful: if the first finding cannot be positioned, the second one in the same sentence can still try the entry rather than being lost along with it. The dropped finding itself is not retried, because the option concerns sentences already taken, not positions that fail.

A shared entry has already left the free list, so on the fallback path nothing is removed and no further claim is added. One claim is enough for any number of later findings in that sentence. If a sentence has several claims, because several free entries were taken by its findings, the first is used; they all stand for the same sentence, so I see no better basis for choosing among them.

In the example with sharing requested, "Teh" takes the entry and leaves a claim with its paragraph number, its sentence start and the full text. "recieve" finds an empty free list, the claim agrees on all three values, and it receives the same RangeMatch. It then passes through UpdateLocation and GetLocationRangePosition like any other match. If that yields a position, the result holds both locations instead of one. If the second finding were in another paragraph, it would be dropped as it is today.

One thing still has to be checked: how GetLocationRangePosition derives the position. If it searches the sentence for OriginalText, the two words in the example come out apart. If it leans on the entry's own bounds, a shared finding could inherit the first one's position. Two identical words in one sentence are the harder case, since both may resolve to the first occurrence, and the Distinct calls may then fold them into one. That would be no worse than the present loss, but it should be known before a caller relies on it.

The state sits next to what is there already. GetAllLocations captures matchedSentences in its lambda and passes it by ref, and the claims travel the same way, starting empty for each call, so nothing leaks between slides or checks. That method needs a block body to hold the starting value, but its chain of steps keeps its order. The comments that say a consumed sentence is beyond the reach of every later location need to mention the exception.

Tests should first pin the default: two findings and one entry give one location when the option is left out. With it on, the same input should give both, each with the entry's range and its own position. Further cases should cover two entries for two findings, where the pairing must be equal with the option on and off, the same wording in two paragraphs with a single entry, which must not be shared, and an ellipsis check with two findings in one sentence.

@@ -4,7 +4,9 @@
  * handled first: locations sharing that text are paired with the repeated sentences by position.
  * Locations from that pass that share both original text and sentence start are left out of the
  * main pass. Each remaining location is then matched against the sentence list in turn, and each
- * matched sentence is consumed so no later location can claim it. The results are merged, ordered
+ * matched sentence is consumed so no later location can claim it, unless the caller asks for
+ * sharing: then a location left without a sentence may reuse the one claimed by an earlier
+ * location from the same sentence of the same paragraph. The results are merged, ordered
  * by paragraph number and de-duplicated, and ellipsis checks get text clipping and a looser
  * overlap test.
  */
@@ -37,9 +39,11 @@
         /// <summary>
         /// Returns Right with the ordered locations, or Left with a Failure when any step throws,
         /// since the work runs inside Try. The check only changes behaviour when it equals
-        /// Ellipses.CheckType; the default null takes the plain path.
-        /// </summary>
-        public static Either<Failure, Lst<Location>> MatchSentencesToLocations(Lst<Location> matchedLocations, Lst<SentenceWithMatch> rangesWithMatchedSentences, CheckType check = null)
+        /// Ellipses.CheckType; the default null takes the plain path. With shareSentences set, a
+        /// location that finds no free sentence may reuse the one already given to another location
+        /// from the same sentence; by default such a location is dropped.
+        /// </summary>
+        public static Either<Failure, Lst<Location>> MatchSentencesToLocations(Lst<Location> matchedLocations, Lst<SentenceWithMatch> rangesWithMatchedSentences, CheckType check = null, bool shareSentences = false)
         {
             using var trace = Logger.TraceMethodEnterLeave(matchedLocations, rangesWithMatchedSentences, check);
             
@@ -53,7 +57,7 @@
                     // left to match one by one, so only the duplicate locations are returned,
                     // ordered.
                     if (matchedLocations.Count == 0) return locationsWithDuplicates.OrderByParagraphNumber();
-                    return GetAllLocations(matchedLocations, locationsWithDuplicates, sentences, check);
+                    return GetAllLocations(matchedLocations, locationsWithDuplicates, sentences, check, shareSentences);
                 })
                 .ToFailureEither();
         }
@@ -63,16 +67,22 @@
         /// location, so duplicate entries repeat once per location, and the Distinct calls collapse
         /// them. matchedSentences is captured by the lambda and passed by ref, so a sentence
         /// consumed by one location is gone for the next, which makes the result depend on the
-        /// order of matchedLocations.
-        /// </summary>
-        private static Lst<Location> GetAllLocations(Lst<Location> matchedLocations, Lst<Location> locationsWithDuplicates, Lst<SentenceWithMatch> matchedSentences, CheckType check) => matchedLocations
-            .Map(matchedLocation =>
-                GetSentenceLocations(matchedLocation, ref matchedSentences, locationsWithDuplicates, check).Item1)
-            .Flatten()
-            .Apply(locsWithDuplicates => locationsWithDuplicates.AddRange(locsWithDuplicates))
-            .OrderByParagraphNumber()
-            .Distinct()
-            .Freeze();
+        /// order of matchedLocations. The claims travel the same way and remember who consumed
+        /// what, for the case where sentences may be shared.
+        /// </summary>
+        private static Lst<Location> GetAllLocations(Lst<Location> matchedLocations, Lst<Location> locationsWithDuplicates, Lst<SentenceWithMatch> matchedSentences, CheckType check, bool shareSentences)
+        {
+            var claims = Lst<SentenceClaim>.Empty;
+
+            return matchedLocations
+                .Map(matchedLocation =>
+                    GetSentenceLocations(matchedLocation, ref matchedSentences, ref claims, locationsWithDuplicates, check, shareSentences).Item1)
+                .Flatten()
+                .Apply(locsWithDuplicates => locationsWithDuplicates.AddRange(locsWithDuplicates))
+                .OrderByParagraphNumber()
+                .Distinct()
+                .Freeze();
+        }
 
         /// <summary>
         /// Removes a duplicate-pass location only if its OriginalText occurs more than once and,
@@ -100,10 +110,21 @@
             .Distinct()
             .Freeze();
         
-        private static (Lst<Location>, Lst<SentenceWithMatch>) GetSentenceLocations(Location matchedLocation, ref Lst<SentenceWithMatch> sentences, Lst<Location> sentenceLocations, CheckType check)
-        {
-            // GetMatchingRange gives either both items as Some or both as None.
+        private static (Lst<Location>, Lst<SentenceWithMatch>) GetSentenceLocations(Location matchedLocation, ref Lst<SentenceWithMatch> sentences, ref Lst<SentenceClaim> claims, Lst<Location> sentenceLocations, CheckType check, bool shareSentences)
+        {
+            // GetMatchingRange gives either both items as Some or both as None, and so does
+            // GetClaimedRange.
             var locationAndSentence = GetMatchingRange(matchedLocation, sentences, check);
+            // Free sentences always come first; a claimed one is only a fallback.
+            var useClaimed = shareSentences && locationAndSentence.Item2.IsNone;
+            if (useClaimed)
+            {
+                locationAndSentence = GetClaimedRange(matchedLocation, claims);
+            }
+
+            // Taken before UpdateLocation runs, since that may give the location another Sentence.
+            var originalSentence = matchedLocation.Sentence;
+            var claimList = claims;
             var sentenceList = sentences;
             
             // The location is adjusted only when a sentence was found. If GetLocationRangePosition
@@ -114,15 +135,69 @@
                     ls => LocationRangePositionMatcher.GetLocationRangePosition(UpdateLocation(ls, check, sentence), sentence),
                     () => Option<Location>.None);
 
-                sentenceList = sentenceList.Remove(sentence);
+                // A shared sentence left the list, and got its claim, when it was first matched.
+                if (!useClaimed)
+                {
+                    sentenceList = sentenceList.Remove(sentence);
+                    claimList = claimList.Add(new SentenceClaim(matchedLocation, originalSentence, sentence));
+                }
             });
-            // Writes the shortened list back through the ref parameter so the caller's next call
-            // no longer sees the consumed sentence.
+            // Writes both lists back through the ref parameters so the caller's next call no
+            // longer sees the consumed sentence as free, but can find the claim on it.
             sentences = sentenceList;
+            claims = claimList;
             
             return locationAndSentence.Item1.Match(
                 loc => (sentenceLocations.Add(loc), sentenceList),
                 () => (sentenceLocations, sentenceList));
+        }
+
+        /// <summary>
+        /// Looks for a sentence consumed by an earlier location from the same sentence as this one
+        /// and stores its RangeMatch on the location. The first such claim wins; without one the
+        /// result is (None, None) and the location is untouched.
+        /// </summary>
+        private static (Option<Location>, Option<SentenceWithMatch>) GetClaimedRange(Location location, Lst<SentenceClaim> claims)
+        {
+            var claim = claims
+                .Freeze()
+                .Where(x => x.IsForSentenceOf(location))
+                .FirstOrDefault();
+
+            if (claim == null)
+            {
+                return (None, None);
+            }
+
+            location.Range = claim.ClaimedSentence.RangeMatch;
+            return (location, claim.ClaimedSentence);
+        }
+
+        /// <summary>
+        /// Records which location consumed a sentence, with the location's own sentence as it was
+        /// before any adjustment.
+        /// </summary>
+        private sealed class SentenceClaim
+        {
+            private readonly Location _claimant;
+            private readonly Sentence _originalSentence;
+
+            public SentenceClaim(Location claimant, Sentence originalSentence, SentenceWithMatch claimedSentence)
+            {
+                _claimant = claimant;
+                _originalSentence = originalSentence;
+                ClaimedSentence = claimedSentence;
+            }
+
+            public SentenceWithMatch ClaimedSentence { get; }
+
+            /// <summary>
+            /// Text alone is not enough, since the same wording can occur in another paragraph or
+            /// again in the same one.
+            /// </summary>
+            public bool IsForSentenceOf(Location location) => _claimant.ParagraphNumber == location.ParagraphNumber &&
+                                                              _originalSentence.RangeStart == location.Sentence.RangeStart &&
+                                                              _originalSentence.Text == location.Sentence.Text;
         }
 
         private static Location UpdateLocation(this Location location, CheckType check, SentenceWithMatch sentence)
